A handler that takes no event value can be registered for an event type, but it cannot be unregistered by itself: removal only accepts handlers that take the event. Let callers remove one parameterless handler for a given event type, on the same terms as the other form: every matching registration goes, and an InvalidOperationException is raised when there is none. Existing removal must behave as it does today.

The bus accepts two forms of handler, one that receives the event and one that does not, but UnregisterListener only takes an Action<T>. Its comparison casts each stored value with `as Action<T>`, so an entry holding a plain Action becomes null and never equals a real delegate. The comment there says as much. An object that wants to drop a single parameterless handler probably has to fall back on UnregisterListenerAll, which by its name takes the object's other handlers with it.

Take a parameterless method Refresh registered for OnShowAd. Passing Refresh to UnregisterListener<OnShowAd> does not compile today, because the method lacks the parameter. Wrapping it as `e => Refresh()` compiles, but the stored Action casts to null, RemoveAll returns 0 and the call throws "No listener: " followed by the delegate's type name. With an overload taking Action, the stored delegate and a fresh one made from Refresh on the same object have the same type, target and method, so they are equal and the entry goes. If Refresh is registered twice for OnShowAd, both entries go in one call, and a second call throws.

I prefer an overload under the existing name to a separate method, since registration already offers both forms under one name. I also leave the Action<T> comparison alone instead of folding both into one helper. That comparison has a quirk: a null argument equals the null that the cast produces for parameterless entries, so it matches them. Copying the same cast into the new overload would give it the mirror-image fault, where null sweeps out every Action<T> entry. Comparing the stored value directly with Equals avoids this: a null argument matches no real handler, and the call ends in the usual exception.

The type argument has to be written out, because T cannot be inferred from an Action. That is also what we want, as the same method may be registered for several event types and only the named one should lose it. A call that passes an Action<T> variable without a type argument still resolves to the existing method. The calls that become ambiguous are a bare null literal, or a method group whose name covers both a parameterless and a one-parameter method. I know of no caller that does either, and a cast settles it. The comment on the existing match should point to the new overload, and the class summary should say that each overload handles its own form.

A test should register a parameterless handler and an Action<T> handler for one event type, remove the first, trigger, and check that only the second runs. It should also check that the same method registered for another event type survives, that a double registration disappears in one call, and that removing an unknown or null handler throws InvalidOperationException while leaving the Action<T> handler in place.

@@ -3,7 +3,8 @@
  * target is given, registration records the delegate's Target, which lets UnregisterListenerAll
  * remove everything one object registered. Trigger looks up the compile-time type T, so a listener
  * for a derived type does not hear events raised as a base type. Handlers run in registration
- * order. Parameterless handlers are called without the event value.
+ * order. Parameterless handlers are called without the event value. Each UnregisterListener
+ * overload removes only handlers of its own form, with or without the event parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,28 @@
 
         // Delegate equality compares target and method, so a fresh delegate from the same method
         // group matches. Every matching entry is removed, and parameterless Action registrations
-        // never match here.
+        // never match here; the overload below removes those.
         if (eventData.Handlers.RemoveAll(x => x.Value as Action<T> == eventHandler) == 0)
+        {
+            throw new InvalidOperationException("No listener: " + eventHandler);
+        }
+    }
+
+    // T cannot be inferred from an Action, so the caller names the event type. The same handler
+    // registered for another event type is left alone.
+    public void UnregisterListener<T>(Action eventHandler)
+    {
+        var type = typeof(T);
+        EventData eventData;
+
+        if (!_eventMap.TryGetValue(type, out eventData))
+        {
+            throw new InvalidOperationException("No listener: " + eventHandler);
+        }
+
+        // The stored value is compared without a cast: a cast would turn Action<T> entries into
+        // null, and a null argument would then remove them all.
+        if (eventData.Handlers.RemoveAll(x => Equals(x.Value, eventHandler)) == 0)
         {
             throw new InvalidOperationException("No listener: " + eventHandler);
         }
